When every block on the board is moved by a row offset, all rows start falling at once. The method tracks a per-row stagger, but the flag that should switch it on is never set, so later rows never wait for earlier ones. The per-column delay buffer is also sized from the board width on the first call only. A board that later gets wider would index past its end.

Rows that hold at least one block should push the rows after them back by a quarter second. The column stagger should stay on top of that. The buffer should follow the current board width.

Right now `Action` walks the rows from `startRow` up to `UIBackground.MaxRow`. In each row it walks every column and takes the first node pair of each cell. If that node's data is a `BlockUnit`, it starts a `MoveBy` tween. The tween's delay is `fIntervalTime + mColDelay[col]`, and that column's delay then grows by `UnityEngine.Random.Range(0.01f, 0.08f)`. After each row, `fIntervalTime` is meant to grow by 0.25 s when `existBlock` is true. But `existBlock` starts as false and nothing ever assigns it, so `fIntervalTime` stays at 0.0f for the whole call. The only stagger that happens is the random per-column one.

The second weakness is called out in the code's own comment. `mColDelay` is allocated from `UIBackground.MaxCol` only while it is null. The column loop indexes it by `col` up to the current `MaxCol`. If the board becomes wider after the first call, `mColDelay[col]` throws. If it becomes narrower, the stale tail is still zeroed on every call for no reason. Both problems belong to the same job: building the drop schedule. So I treat them together as reworking how that schedule is set up.

For the row stagger, the fix is to mark the row as occupied at the point where a block is actually scheduled, inside the `block != null` branch. A cell whose first node is not a `BlockUnit` does not count, which matches what gets moved. A row with no moving blocks still leaves `fIntervalTime` untouched, so gaps in the board add no dead time. I also move the 0.25f into a named constant, `RowInterval`, next to the field. The row step and the documentation then cannot drift apart. I considered making the interval a third argument. Both existing call sites pass exactly two arguments, though, and nothing asks for tuning, so a constant is enough.

For the buffer, I move the allocation and the zeroing into a small private `ResetColDelay`. It reallocates whenever `mColDelay` is null or its length differs from `UIBackground.MaxCol`. Otherwise it clears the array in place with `Array.Clear`, using the already imported `System`. A freshly allocated array is already zeroed, so that path returns early. Reallocating on shrink as well as growth keeps the length exactly equal to the column count. The alternative of growing only would leave the column loop and the buffer length meaning different things. The per-call allocation still happens only when the width actually changes.

Example: three blocks stacked in column 2 on rows 0, 1 and 2, with `Action(-2, 0)`. Today the delays are 0, then one random step (about 0.045 s on average), then two steps (about 0.09 s). All three rows leave almost together. Under the new lines, row 0's block starts at 0. Row 1's block starts at 0.25 plus one column step, roughly 0.3 s. Row 2's block starts at 0.5 plus two steps, roughly 0.6 s. The inline comment that promises "0 s, then roughly 0.05 s, then roughly 0.1 s" becomes false, so I rewrite it to describe the column step sitting on top of the row interval.

Second example: blocks only in rows 0 and 3 of one column. Rows 1 and 2 are empty and add nothing. Row 0's block starts at 0, and row 3's block starts at 0.25 plus one column step. The interval counts occupied rows, not row distance.

Callers notice a change. The tween returned is still the one with the strictly largest delay, ties still keep the earlier one, and the return type is unchanged. But with rows now spaced out, that tween is normally one in the highest occupied row, and its delay grows by about 0.25 s per occupied row. The game scene passes `-mStageInfo.MaxStageRow`. It probably waits on the returned tween, so the whole board drop takes longer on a full board, and that is the intended behaviour. An empty board still returns null, because `tLast` is only set when a block is scheduled.

Edge cases: a `startRow` at or beyond `MaxRow` skips the loop and returns null as before. A `MaxCol` of zero yields an empty buffer and no column iterations. The header comment and the doc comment on `Action` both describe the schedule, so I update them to mention the row interval and that the buffer follows the board width. The remark about a wider board indexing past the end goes away with the bug.

A test should pin that blocks in consecutive occupied rows of one column get delays at least `RowInterval` apart. It should also pin that an empty row between them adds no extra interval, and that the returned tween belongs to the highest occupied row. A further case should call `Action` once, widen the board, and call again without an index exception. The column delays should restart from zero on each call.

@@ -1,7 +1,8 @@
 /*
- * Moves every block from a start row upward through the board by a row offset, giving each column
- * its own growing random delay so the columns fall unevenly. The per-column delay array is
- * allocated once at board width and zeroed at the start of each call.
+ * Moves every block from a start row upward through the board by a row offset. Each row that moves
+ * at least one block pushes the rows after it back by a fixed interval, and on top of that each
+ * column gets its own growing random delay so the columns fall unevenly. The per-column delay
+ * array follows the current board width and is zeroed at the start of each call.
  */
 using System;
 using DG.Tweening;
@@ -9,6 +10,9 @@
 
 public class HandleMoveAll : EvenFloBaseHandler
 {
+    // Extra delay every row that moves at least one block adds to all rows after it.
+    private const float RowInterval = 0.25f;
+
     private float[] mColDelay;
 
     public HandleMoveAll (StageInfo stage) {
@@ -17,7 +21,8 @@
 
     /// <summary>
     /// args[0] is the row offset to move by and args[1] the first row to move; returns the tween
-    /// with the largest delay, or null when no block moves.
+    /// with the largest delay, or null when no block moves. Rows start in order: each row that
+    /// moves a block delays every later row by RowInterval seconds.
     /// </summary>
     public override object Action(params object[] args)
     {
@@ -28,14 +33,7 @@
 		float fLastTime = 0.0f;
         float fIntervalTime = 0.0f;
 
-        // Sized from MaxCol on the first call only; a wider board later would index past its end.
-        if (mColDelay == null) {
-            mColDelay = new float[UIBackground.MaxCol];
-        }
-
-        for (int i = 0, imax = mColDelay.Length; i < imax; i++) {
-            mColDelay[i] = 0.0f;
-        }
+        ResetColDelay();
 
         for (int row = startRow, rmax = UIBackground.MaxRow; row < rmax; row++) {
             bool existBlock = false;
@@ -46,10 +44,11 @@
                     foreach (var pair in nodes) {
                         var block = pair.Key.data as BlockUnit;
                         if (block != null) {
+                            existBlock = true;
                             float fDelay = fIntervalTime + mColDelay[col];
-                            // Each block adds 0.01 to 0.08 s to its column's next delay, so three
-                            // blocks in one column start at 0 s, then roughly 0.05 s, then roughly
-                            // 0.1 s.
+                            // Each block adds 0.01 to 0.08 s to its column's next delay, on top of
+                            // the row interval, so three blocks stacked in one column on consecutive
+                            // rows start at 0 s, then roughly 0.3 s, then roughly 0.6 s.
                             mColDelay[col] += UnityEngine.Random.Range(0.01f, 0.08f);
 
                             var tTween = block.MoveBy(0, moveCount, null, 1000.0f).SetDelay(fDelay).SetEase(Ease.InQuad);
@@ -67,9 +66,24 @@
             }
 
             if (existBlock) {
-                fIntervalTime += 0.25f;
+                fIntervalTime += RowInterval;
             }
         }
         return tLast;
     }
+
+    /// <summary>
+    /// Makes mColDelay exactly as long as the board is wide and zeroes every entry, reallocating
+    /// only when the width has changed since the last call.
+    /// </summary>
+    private void ResetColDelay()
+    {
+        int width = UIBackground.MaxCol;
+        if (mColDelay == null || mColDelay.Length != width) {
+            mColDelay = new float[width];
+            return;
+        }
+
+        Array.Clear(mColDelay, 0, width);
+    }
 }
